In the tournament balance tab, the matching of item sizes to their on-screen slots is spelled out twice: once for point values and once for icons. Keep that matching in one place so the two cannot drift apart. What the tab shows must stay the same.

WithItemValuePoints writes three near-identical lines, sending Small to _multiplayer, Medium to _multiplayer1 and Large to _multiplayer2. The icon code repeats the same three sizes against _ph, _ph1 and _ph2. The two lists only make sense together, because a size's number has to appear beside that size's icon, yet nothing ties them. If someone reorders the slots in one list and forgets the other, the code still compiles and the popup shows the wrong number beside an icon.

I want one private method that walks the three sizes and hands each one to a callback with its points text and its placeholder. The two callers then state only what differs: one formats and sets the number, the other adds the icon view with AddWithScaling. A helper per line, taking a node and a size, would shorten the lines but leave the pairing written twice, so it misses the point. A stored table of slots would also work, but it would have to be filled after the nodes are bound. A method that reads the fields when called has no such ordering concern.

Order matters a little. Given Small 500, Medium 750 and Large 900, the present lines put 500, 750 and 900 into _multiplayer, _multiplayer1 and _multiplayer2 in that order, and the new callback does the same. If Medium is missing from a Dictionary, today _multiplayer is already updated when the indexer throws KeyNotFoundException. The walk still goes Small, Medium, Large and the lookup still happens per size, so that partial result and the exception remain. The icon factory is likewise still called once per size, in the same sequence.

Signatures stay as they are, and the method still returns this for chaining, so callers have nothing to adjust. A test should use three distinct values and three distinct views, and check that each size's number and icon land in the matching slot. It should also record the order in which the factory is asked for sizes.

@@ -158,9 +158,8 @@
         /// </summary>
         public IBalanceTabView WithItemValuePoints(IDictionary<TournamentItemValueType, int> itemValuePoints)
         {
-            _multiplayer.SetText(itemValuePoints[TournamentItemValueType.Small].ToCommaSeparatedString());
-            _multiplayer1.SetText(itemValuePoints[TournamentItemValueType.Medium].ToCommaSeparatedString());
-            _multiplayer2.SetText(itemValuePoints[TournamentItemValueType.Large].ToCommaSeparatedString());
+            ForEachItemValue((type, pointsText, placeholder) =>
+                pointsText.SetText(itemValuePoints[type].ToCommaSeparatedString()));
 
             return this;
         }
@@ -225,9 +224,8 @@
         {
             // The item icons use AddWithScaling, while the other placeholders add their views with
             // AddChild.
-            _ph.AddWithScaling(viewFactory(TournamentItemValueType.Small));
-            _ph1.AddWithScaling(viewFactory(TournamentItemValueType.Medium));
-            _ph2.AddWithScaling(viewFactory(TournamentItemValueType.Large));
+            ForEachItemValue((type, pointsText, placeholder) =>
+                placeholder.AddWithScaling(viewFactory(type)));
         }
 
         public void SetLogoViewFactory(Func<IContentView> viewFactory)
@@ -295,6 +293,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The only place that pairs an item size with its points text and its icon placeholder.
+        /// Sizes are visited in the order Small, Medium, Large.
+        /// </summary>
+        private void ForEachItemValue(Action<TournamentItemValueType, TtfTextNode, ContainerNode> apply)
+        {
+            apply(TournamentItemValueType.Small, _multiplayer, _ph);
+            apply(TournamentItemValueType.Medium, _multiplayer1, _ph1);
+            apply(TournamentItemValueType.Large, _multiplayer2, _ph2);
+        }
 
         protected override void OnDispose()
         {
